When a motion-and-recording run fails, whether by timeout, a recording error, an upload error or a failed parameter send, the caller only receives the error text. The run itself does not stop the axis, so it can keep repeating its motion until someone calls Stop with the axis name. Callers should be able to ask, for each run, that a failure also ends the recording and the repetitive motion before the error reaches them. Such a run should report only its first failure, and none after it was stopped. Runs that do not ask for this must behave as they do today.

Four paths report a failure: the recording watcher's ErrorEvent, the uploader's ErrorEvent, the error branch of the parameter send, and the motion timeout. All four end in a plain OnError?.Invoke. None of them sends anything to the axis. For a class whose job is repetitive motion this is an awkward place to leave off, because the controller knows nothing about our timeout and carries on with the motion it was told to perform.

The means to end the motion already exists. Stop accepts an axis name, and with one it sends the recording-stop command followed by StopRep. A caller can therefore clean up from its own OnError handler, but it has to remember to do so and has to pass the right axis. The run already knows the axis, since MoveRepRecAndWait stores it in _Axis, so it is better placed to do this itself.

I make it an optional last argument of MoveRepRecAndWait, stopOnError, which is false by default. A property would also work, but the choice belongs to a single run, in the same way as the axis and the maximum wait time, and Stop already uses an optional parameter in this style. The existing three-argument call from the tuning page keeps compiling and gets the old behaviour. Making the stop unconditional would be shorter, but it would send commands on behalf of callers who never asked for them, and some of them may have their own order for stopping things.

The four paths need one common exit, so I route them all through a private method, ReportFailure. Without the option it does nothing but invoke OnError, which is what each path does now. The abort checks in front of the send error and the timeout stay where they are. The two ErrorEvent handlers have no such check today, and without the option they still report even after a Stop. I leave that alone, because changing it would alter what present callers receive.

Take a run on axis "X" with a maximum wait of 4000 ms whose recording never ends. Under the present code the timer elapses after 4000 ms, OnError receives "Data recording failed to complete during allowed motion time", and no command goes to X. With stopOnError set to true, the same timeout first calls Stop("X"), which sends the recording-stop command and StopRep, and then OnError receives the same text. With the argument omitted, the result is the same as today.

The second example is a recording error 1000 ms into that 4000 ms wait. The present handler passes the error on and leaves the timer running. Unless the caller stops the run, the timeout follows at 4000 ms and OnError is invoked a second time for the same run. With the option on, the first error sets _Aborted and stops the run, including its timer. A timeout that still slips through finds _Aborted set and is dropped, so the caller gets one error.

The order inside ReportFailure matters. The stop has to come before OnError, because a handler may well start the next run straight away. If Stop ran after the handler, it would abort that new run and halt its motion. Stopping first also means that by the time the caller shows a message, the stop commands have already been handed to the sender.

Two failures can also arrive together. The timer raises Elapsed on a thread-pool thread, while the watcher probably raises its events from somewhere else. A bare check of _Aborted followed by setting it could let both through, so I do the check and the set under a small lock. I call Stop outside the lock, because Stop reaches into the watcher and the uploader, and holding a lock across calls into other objects invites a deadlock. Since _Aborted is already true at that point, an error that one of them raises while it is being stopped is ignored as well.

On the upload path the recording is already over and StopRep has probably been sent, so the stop commands are redundant there. I accept that, because tracking whether the motion has ended would need more state for little gain. After a failed parameter send, the axis may or may not have started moving, and that uncertainty is a good reason to send the stop. I still have to check that the controller takes both commands quietly when the axis is idle.

A test should pin down that a timeout with the option on sends both stop commands to the run's axis before OnError, and that a watcher error followed by the timeout period gives exactly one OnError. It should also show that a run without the option sends no stop commands on failure, and that a new run started from inside OnError is not aborted. The senders are created inside the class, so these checks probably need a simulated controller connection rather than simple fakes.

@@ -30,19 +30,22 @@
     private readonly APISendWrapper _SendStuff = new APISendWrapper(true);
     private bool _Aborted;
     private string _Axis;
+    /// <summary>
+    /// When set, a failure stops the axis before OnError is raised. It is chosen anew for each run.
+    /// </summary>
+    private bool _StopOnError;
+    /// <summary>
+    /// The motion timeout comes from a thread-pool thread, so two failures of one run can arrive
+    /// at the same time. The lock lets only the first of them stop the axis and be reported.
+    /// </summary>
+    private readonly object _FailureLock = new object();
 
     public MoveRepWaitForRec(int recSysID = 1)
     {
       _RecSysID = recSysID;
 
-      _WaitForRec.ErrorEvent += (string err) =>
-      {
-        OnError?.Invoke(err);
-      };
-      _DataUploading.ErrorEvent += (string err) =>
-      {
-        OnError?.Invoke(err);
-      };
+      _WaitForRec.ErrorEvent += ReportFailure;
+      _DataUploading.ErrorEvent += ReportFailure;
       _SendParams.OnDone += (List<SyvaZoEventArgs> r, string e) =>
       {
         if (_Aborted)
@@ -50,7 +53,7 @@
 
         if (!string.IsNullOrEmpty(e))
         {
-          OnError?.Invoke(e);
+          ReportFailure(e);
           return;
         }
 
@@ -81,12 +84,24 @@
       {
         _WaitTimer?.Stop();
         if (!_Aborted)
-          OnError?.Invoke("Data recording failed to complete during allowed motion time");
+          ReportFailure("Data recording failed to complete during allowed motion time");
       };
     }
-    public void MoveRepRecAndWait(string axis, List<string> recParams, double maxWaitTimeMsec)
+    /// <summary>
+    /// Sends the parameters, begins the motion and waits for the recording to end.
+    /// </summary>
+    /// <param name="axis">Axis to move.</param>
+    /// <param name="recParams">Commands to send before the recording and the motion start.</param>
+    /// <param name="maxWaitTimeMsec">Time allowed for the recording to end.</param>
+    /// <param name="stopOnError">
+    /// True to end the recording and the repetitive motion on the axis when the run fails. The stop
+    /// commands go out before OnError, and only the first failure of the run is reported.
+    /// </param>
+    public void MoveRepRecAndWait(string axis, List<string> recParams, double maxWaitTimeMsec,
+      bool stopOnError = false)
     {
       _Axis = axis;
+      _StopOnError = stopOnError;
       // Clears an abort left by a previous Stop so this run's callbacks are delivered.
       _Aborted = false;
       _WaitTimer.Stop();
@@ -117,5 +132,27 @@
         _SendStuff.SendMessage(stopAxis, "StopRep");
       }
     }
+    /// <summary>
+    /// Common exit for every failure of a run. Stops the axis first if the run asked for it.
+    /// </summary>
+    private void ReportFailure(string err)
+    {
+      if (_StopOnError)
+      {
+        lock (_FailureLock)
+        {
+          // The run was stopped or has already reported a failure.
+          if (_Aborted)
+            return;
+          _Aborted = true;
+        }
+
+        // Also stops the watchers and the timer. It runs before OnError, so a new run started by
+        // the handler is not aborted, and outside the lock, because it calls into other objects.
+        Stop(_Axis);
+      }
+
+      OnError?.Invoke(err);
+    }
   }
 }
